The launch-hardening test calls `File.GetUnixFileMode` unconditionally when it checks the two config files. That call throws on Windows, so the whole test fails there even when hardening worked. The permission check should run on systems that have Unix modes. On Windows the test should still confirm that both files were written, and it should still pass.

After the first `Hardening.ApplyAsync` run, the test loops over "guiNConfig.json" and "velrelor.json". For each it asserts that `File.GetUnixFileMode` on the resolved config path equals `UnixFileMode.UserRead | UnixFileMode.UserWrite`. On Linux or macOS this is the check we want. A file left at 0644 is reported as UserRead|UserWrite|GroupRead|OtherRead, which is not equal, and the test fails. On Windows the .NET API does not read a mode at all. It throws `PlatformNotSupportedException`, so the test fails on the first file. The failure is about the platform, not about hardening. Because the exception escapes, the later assertions on the second, "once current" run never execute either. The repaired legacy protect and the repaired mode go unchecked on that platform.

One option is to move the permission check into a separate test that runs only on Unix. But the check only means something right after `ApplyAsync` has run with `Hardened = 0`. That setup happens inside `OnConfig`, and repeating it elsewhere would apply the whole hardening path a second time just to read two modes. A small static helper next to `OnConfig` keeps the check in this test, where the files are known to have just been written. Calling `AssertOwnerOnly(name)` also reads better than the inline expression.

The helper first resolves the path through `Utils.GetConfigPath`, the same call the loop uses now. It asserts that the file exists, with a message naming the file. Then it returns early when `OperatingSystem.IsWindows()` is true, and otherwise compares the mode as today. The existence check means the Windows run still pins something real: both files must be on disk after hardening. On Unix it costs nothing, and it turns a missing file into a clear message instead of a `FileNotFoundException` from `GetUnixFileMode`. The early-return form also satisfies the platform-compatibility analyzer, which recognises `OperatingSystem.IsWindows()` as a guard for an API marked unsupported on Windows.

No Unix check gets weaker. The expected mode stays the exact value UserRead|UserWrite, so a file with extra group or other bits still fails. Only the Windows branch, which today never reaches a comparison, changes behaviour. The loop and its file list stay the same; only the body calls the helper. A short comment over the loop says that Windows checks presence only.

Examples. On Linux, if velrelor.json is left at 0644, the current code and the new code both fail the equality assertion with the same expected and actual values. If velrelor.json is missing, the current code throws from `GetUnixFileMode`, while the new code fails with "velrelor.json was not written". On Windows with both files present, the current code throws `PlatformNotSupportedException`. The new code passes both existence checks and continues to the second `ApplyAsync` run and its assertions.

@@ -40,6 +40,17 @@
         }
     }
 
+    /// Asserts that a config file exists and is readable and writable by its owner only.
+    /// File.GetUnixFileMode throws on Windows, which has no Unix modes, so there only the file's
+    /// presence is checked.
+    static void AssertOwnerOnly(string name)
+    {
+        var path = Utils.GetConfigPath(name);
+        Assert.True(File.Exists(path), $"{name} was not written");
+        if (OperatingSystem.IsWindows()) return;
+        Assert.Equal(UnixFileMode.UserRead | UnixFileMode.UserWrite, File.GetUnixFileMode(path));
+    }
+
     [AvaloniaFact]
     public Task AnInstallBehindTheRevisionGetsTheFullSetOnce() => OnConfig(async cfg =>
     {
@@ -69,8 +80,9 @@
         // Reading guiNConfig.json back shows that ApplyAsync saved the new port to disk, not only
         // in memory.
         Assert.Equal(Hardening.VelrelorSocksPort, JsonUtils.Deserialize<Config>(File.ReadAllText(Utils.GetConfigPath("guiNConfig.json")))!.Inbound[0].LocalPort);
+        // Both files end up owner-only; on Windows only their presence is checked.
         foreach (var f in new[] { "guiNConfig.json", "velrelor.json" })
-            Assert.Equal(UnixFileMode.UserRead | UnixFileMode.UserWrite, File.GetUnixFileMode(Utils.GetConfigPath(f)));
+            AssertOwnerOnly(f);
 
         // Once current, the user's own choices stand; only a broken mode and the legacy protect are repaired.
         cfg.TunModeItem.Mtu = 1400;
